The gameworld's page dots can end up in the wrong place. If the row is told to hide and then straight away to show, it can finish hidden. If it is told to hide while the gameworld is still loading, the dots appear anyway. A dot tapped on its way out still turns the page.

The most recent request should always decide where the row ends up, and dots should ignore taps while hidden or hiding. Distances, timing, easing and an optional ripple across the row should be adjustable in the inspector, with today's motion as the default.

HideDots and ShowDots each start one tween per dot on the dot's local y and then forget about it. HideDots sends every dot to -170 over 0.5 × 0.5, which is 0.25 s. ShowDots sends every dot to 0 over 0.4 × 0.5, which is 0.2 s. Neither method stops what the other started, so when the calls come close together two tweens write the same coordinate and the one that finishes last decides the result.

The two durations make this worse than a brief flicker. Take a dot at y 0, with HideDots and ShowDots called in the same frame. The show tween runs from 0 to 0 and is finished at 0.2 s. The hide tween is still alive until 0.25 s, and its last write is -170. The caller's final word was to show the row, yet the row ends up hidden, with no further tween to bring it back.

The same thing happens if ShowDots follows 0.02 s later: the show tween ends at 0.22 s, still ahead of the hide tween, and the dots drop back to -170. Once the gap is longer than 0.05 s the show tween outlives the hide tween and the row settles at 0. So today's result depends on timing that no caller can reasonably be expected to manage. With the old slide stopped first, all of these cases settle at 0, 0.2 s after the ShowDots call.

The second gap is one of memory. The class keeps no record of whether the row is meant to be visible. The dots are made last, after the backgrounds and the segments have loaded, and both methods simply loop over dots. A HideDots call during loading loops over nothing, and the dots then come up visible. The controller awaits view.Initialize() and also calls ShowDots and HideDots; whether it ever hides during the load still has to be checked, but the view should give the right result either way.

I therefore want one piece of state, dotsShown, that HideDots and ShowDots set immediately, and one private method that moves the dots to wherever that state says. SlideDots stops the running slides, picks the target and duration from dotsShown, and starts new tweens. InitDotsAndSwiper calls it once the dots exist, but only when the row is meant to be hidden. In the ordinary case no extra tween is started and the dots stay where they are created.

For dots created while hidden, the tempting shortcut is to write y = -170 directly. I prefer the normal slide. The row is probably arranged by a layout component, which would overwrite a position set in the same frame the dots are added. A tween keeps writing y over the following frames and so has the last word. The price is that the dots are briefly visible as they leave, which I accept for such a rare case.

Stopping the slides needs some care. Calling DOKill on each dot's transform would be the shortest way, but it kills every tween with that transform as its target. DotView probably animates its own scale when it is enlarged, and losing that halfway would leave a dot at the wrong size. Giving the slides a private id, dotSlideId, and killing by that id stops only the tweens this class started. It also saves me from keeping a list of tween references that could go stale.

Another option is to return early when the row is already in the requested state. I decide against it, because a repeated ShowDots today still drives every dot to 0, and that is useful if something else has shifted one. Restarting the slide keeps that property. A second call in the same direction restarts from the current position with the full duration, so the row still arrives at the right place.

The tap handler forwards every click to swiper.MovePanelToIndex. While the row is sliding away the dots are still under the user's finger for up to 0.25 s, so a late tap can change the page just as the row is being dismissed. Since dotsShown changes at the start of the slide, a check in OnDotClick covers both the slide out and the time spent hidden. A tap during the slide back in counts again, because the row is then meant to be usable. Dot 2 tapped right after HideDots moves the panel to index 2 today; afterwards it does nothing.

The numbers in the two methods are awkward to tune. Each duration is a product with a local multiplier, and dotAnimDelay is an int, so the per-dot delay that both loops already multiply in could only ever be a whole number of seconds. It is 0, which means the ripple is sketched but unusable. Moving the shown y, hidden y, both durations, the ease and the ripple into serialized fields makes them adjustable, and the defaults of 0, -170, 0.25, 0.2, OutQuad and 0 reproduce the present motion.

For the ripple I choose a total spread rather than a delay per dot. There is one dot per panel child, so the row's length varies with the grade, and a fixed delay per dot would make long rows slower to clear. With a spread of 0.2 s and five dots, the delays are 0, 0.05, 0.1, 0.15 and 0.2 s, and a hide is over after 0.45 s. With nine dots the last one still starts at 0.2 s. A single dot has to be handled separately, since the division would be by zero; it gets no delay.

HideDots also captures the row's own y in dotContentOrigY on its first call. Nothing in either method uses the value: both targets are fixed numbers in the dot's local space. The field describes a position the slide doesn't depend on, so I let dotsShown take its place instead of carrying both. That also removes the odd rule that a row genuinely at 0 is read again on each call.

Once the duration and the ripple are adjustable, a slide can last much longer than a quarter of a second, and the view may be destroyed in the middle of one. I stop the slides in OnDestroy for that reason. It is protected and virtual because GameworldMathView and GameworldReadingView derive from this class; if either has an OnDestroy of its own, which still has to be checked, it should override this one and call the base. HideDots and ShowDots keep their signatures, so the controller needs no change.

A test should pin the final position rather than the path. Hide followed by show in the same frame must settle at 0, and show followed by hide at -170. Hiding before the dots exist must leave them at -170 after initialization and a full slide. A click after HideDots must not reach the swiper, while a click after ShowDots must pass its index through. With a non-zero spread, the last dot should start exactly that much later than the first, and a one-dot row should start at once.

@@ -3,7 +3,9 @@
  * creates one segment per building on the draggable panel, then adds one page dot per panel child
  * and starts the page swiper. Initialize runs these steps in that order, and the dots depend on it
  * because they are counted from the children CreateSegments adds. Dot clicks are forwarded to the
- * swiper, and HideDots and ShowDots slide the dots down and back up with tweens.
+ * swiper while the dot row is meant to be visible. HideDots and ShowDots record which state the row
+ * should be in and slide the dots there with tweens; the latest call always wins, even when it comes
+ * in the middle of a slide or before the dots exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +33,10 @@
         #region Fields
         
         /// <summary>
-        /// Original y of the dot row, captured on the first HideDots call; 0 means it has not been
-        /// captured yet.
-        /// </summary>
-        private float dotContentOrigY;
+        /// Whether the dot row is meant to be visible. HideDots and ShowDots set it before any dot
+        /// has moved, so during a slide it already describes the state the row is heading for.
+        /// </summary>
+        private bool dotsShown = true;
 
         public List<GameworldSegmentView> SegmentViews { get; } = new List<GameworldSegmentView>();
         [SerializeField] protected GameworldSegmentView SegmentPrefab;
@@ -49,12 +51,31 @@
         /// appended to.
         /// </summary>
         private List<Transform> dots = new List<Transform>();
+        /// <summary>
+        /// Id given to the slide tweens of this view's dots, so they can be stopped without touching
+        /// any other tween that runs on the same dot.
+        /// </summary>
+        private readonly object dotSlideId = new object();
         
         [SerializeField] private BackgroundRepeater backgroundRepeater;
         [SerializeField] private GameObject skyBackground;
         [SerializeField] private GameObject backgroundBackground;
         [SerializeField] private GameObject cloudBackground;
         [SerializeField] private GameObject foregroundBackground;
+
+        [Header("Dot slide")]
+        [Tooltip("Local y of every dot while the row is visible.")]
+        [SerializeField] private float dotShownY = 0f;
+        [Tooltip("Local y of every dot while the row is hidden.")]
+        [SerializeField] private float dotHiddenY = -170f;
+        [Tooltip("Seconds one dot takes to slide into view.")]
+        [SerializeField] private float dotShowDuration = 0.2f;
+        [Tooltip("Seconds one dot takes to slide out of view.")]
+        [SerializeField] private float dotHideDuration = 0.25f;
+        [Tooltip("Seconds between the start of the first and the last dot; 0 moves all dots together.")]
+        [SerializeField] private float dotSlideSpread = 0f;
+        [Tooltip("Easing of the slide in both directions.")]
+        [SerializeField] private Ease dotSlideEase = Ease.OutQuad;
 
         [Inject(Id = "MinorUpgradeButton")] protected UpgradeButtonGiftPulse minorUpgradePresent;
 		public Button minorUpgradePresentButton => minorUpgradePresent.button;
@@ -85,6 +106,15 @@
             await CreateBackgroundsAsync(gradeDataConfig);
             await CreateSegments(gradeDataConfig);
             InitDotsAndSwiper();
+        }
+
+        /// <summary>
+        /// Stops the dot slides, which can outlast the view when a long duration or spread is set.
+        /// Subclasses that need their own clean-up override this and call the base.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            DOTween.Kill(dotSlideId);
         }
 
         public async UniTask CreateBackgroundsAsync(Grade gradeConfig)
@@ -190,48 +220,83 @@
                 }
             }
 
+            // HideDots may have been called while there were no dots yet. The new dots then slide out
+            // like any others: a position set right here could be overwritten when the row is next
+            // laid out, while the tween keeps writing it over the following frames.
+            if (!dotsShown)
+            {
+                SlideDots();
+            }
+
             // Swiper
             swiper.Initialize();
         }
 
+        /// <summary>
+        /// Slides the dot row out of view and makes the dots ignore clicks from this moment on.
+        /// Dots that are created later start hidden as well, until ShowDots is called.
+        /// </summary>
         public void HideDots()
         {
-            // Capturing only while the value is 0 keeps the first reading; if the row's y really
-            // is 0, it is read again on each call and stays 0.
-            if (dotContentOrigY == 0)
-            {
-	            dotContentOrigY = dotContent.localPosition.y;
-			}
-
-            float animDurationMultiplier = 0.5f;
-
-            // 0.5 × 0.5 gives 0.25 s. With dotAnimDelay at 0, every dot moves at once, 170 units
-            // down in local y.
-            float animDuration = 0.5f * animDurationMultiplier;
-            int dotAnimDelay = 0;
+            dotsShown = false;
+            SlideDots();
+        }
+
+        /// <summary>
+        /// Slides the dot row back into view. The dots accept clicks again at once, before the slide
+        /// has finished.
+        /// </summary>
+        public void ShowDots()
+        {
+            dotsShown = true;
+            SlideDots();
+        }
+
+        /// <summary>
+        /// Moves every dot from wherever it is now to the place that dotsShown asks for.
+        /// </summary>
+        private void SlideDots()
+        {
+            // A slide in the other direction may still be running. Left alone it would write the
+            // same y, and whichever tween ended last would decide where the row stays.
+            DOTween.Kill(dotSlideId);
+
+            float targetY = dotsShown ? dotShownY : dotHiddenY;
+            float duration = dotsShown ? dotShowDuration : dotHideDuration;
 
             for (int i = 0; i < dots.Count; i++)
             {
-                dots[i].DOLocalMoveY(-170, animDuration).SetEase(Ease.OutQuad).SetDelay(i * dotAnimDelay);
-            }
-        }
-
-        public void ShowDots()
-        {
-            float animDurationMultiplier = 0.5f;
-
-            // 0.4 × 0.5 gives 0.2 s back to local y 0, with all dots moving together.
-            float animDuration = 0.4f * animDurationMultiplier;
-            int dotAnimDelay = 0;
-
-            for (int i = 0; i < dots.Count; i++)
-            {
-                dots[i].DOLocalMoveY(0, animDuration).SetEase(Ease.OutQuad).SetDelay(i * dotAnimDelay);
-            }
+                dots[i].DOLocalMoveY(targetY, duration)
+                    .SetEase(dotSlideEase)
+                    .SetDelay(GetDotSlideDelay(i))
+                    .SetId(dotSlideId);
+            }
+        }
+
+        /// <summary>
+        /// Start delay of one dot. The spread is divided over the whole row, so a grade with many
+        /// buildings takes no longer to show or hide its dots than a grade with few.
+        /// </summary>
+        private float GetDotSlideDelay(int dotIndex)
+        {
+            // A single dot has no neighbour to trail behind, and would divide by zero below.
+            if (dots.Count < 2)
+            {
+                return 0f;
+            }
+
+            return dotSlideSpread * dotIndex / (dots.Count - 1);
         }
 
         void OnDotClick(int dot)
         {
+            // Dots stay under the finger for a moment while they slide away; a tap on them then
+            // must not turn the page any more.
+            if (!dotsShown)
+            {
+                return;
+            }
+
             // The dot index equals the page index because the dots were created in panel-child
             // order.
             swiper.MovePanelToIndex(dot);
